In a timed exchange row the player can pick a quantity, but the row keeps showing the price and reward of a single exchange. With 4 chosen at a unit cost of 5, the label still reads 5, and the player has to do the multiplication.

The cost labels and the reward count should show the totals for the chosen quantity, and should follow it whether it is preset, stepped or typed. The confirmation prompt should name the same reward total as the row. Holdings, quantity limits and the count sent with the request should stay as they are.

ShowNumInfo already works with the chosen quantity, but it does not display it. It multiplies each unit cost by exchangeNum to get costNum, and uses costNum only for the label colour and the button state. The cost in the text is exchangeInfo.costList[i].val alone, and labDestNum gets exchangeInfo.num as it stands. So the row knows the whole price and shows the price of one exchange.

Take one bag item with a unit cost of 5, a holding of 23 and a reward of 3 per exchange. Under the present lines maxNum becomes 4 and the input is preset to 4, yet the cost label reads "23/5" and the reward label reads "3". With the new lines the same row reads "23/20" and "12". Stepping down to 1 gives "23/5" and "3", which is what the present lines show at every quantity.

The confirmation prompt has a related mismatch. It appends inpNum.value after the reward name, so in this example it says "X 4". Once the row says 12, a prompt that says 4 next to the same item name would look like a contradiction. I therefore use the same reward total in both places, through one helper, GetTotalReward. This assumes that the server grants num items for each exchange in the count. That is probably so, because the row presents num as the yield of one exchange, but it should be checked against the exchange reply.

The change is larger than two label texts because of typed input. OnInpNumChange today only corrects the text: a non-number or a value below 1 becomes 1, and a value above maxNum becomes maxNum. It never calls ShowNumInfo. That does little harm while the labels ignore the quantity, but as soon as they show totals, typing 2 over 4 would leave "23/20" on screen. The typed path has to finish with the same refresh as the step buttons.

That raises the question of where the quantity lives. At present it exists only as the text of inpNum, and it is parsed in addInpNum, in ShowNumInfo and again in the OK callback. I could keep parsing in every place that needs a total, but the row would then have more readers that depend on the text being a clean number at that moment. I prefer an int field, exchangeNum, with the text as its display. The input handler turns text into that number, and everything else reads the number.

Writing inpNum.value from code may itself raise onChange, depending on how this UIInput behaves. SetExchangeNum therefore assigns the field before the text. If the handler then runs, it finds a typed value equal to exchangeNum and inside the limits, and returns without a second refresh. If the setter raises no event, nothing is lost, because the callers of SetExchangeNum refresh the row themselves.

The handler keeps its present correction rules, now in ClampNum, with the same order of checks: below 1 first, then above maxNum. Text that is already a valid quantity is left as typed, so "05" stays "05" while exchangeNum becomes 5. Rewriting it would be a small change of behaviour that nobody needs here.

There is one new risk in the handler. Today it touches only the text and maxNum, so it can run safely before the row has data. ShowNumInfo reads exchangeInfo.costList, and the handler is registered in initView, before any PExchange has been assigned. I therefore skip the refresh while exchangeInfo is null. The first fill calls ShowNumInfo(true), which sets the quantity and draws the totals anyway.

ShowNumInfo keeps its name, its parameter and its public access, since the view that owns the rows may call it directly. It now does one thing first, which is to compute maxNum, and then hands over to ShowTotals for the display. The present code calls itself with false after presetting the input, because its first pass has coloured the labels for the old quantity. With the limit computed before anything is drawn, one pass is enough and the recursion goes away.

The meaning of false also stays. If the holdings shrink and ShowNumInfo(false) runs, the chosen quantity is not lowered, even when it is above the new maxNum. The row then shows the total that is no longer affordable, in red and with the button disabled. For example, with 4 chosen at a unit cost of 5 and a holding that has dropped to 12, the label changes from "12/5" under the present lines to "12/20". The second text actually explains why the button is grey.

The two currency keys keep their special treatment. For 900001u and 900002u the holding comes from MeVo.instance, and the label shows only a cost without a holding, so a unit price of 50 at quantity 3 reads "150" instead of "50". The holding is now needed both for the limit and for the display, so I move that lookup into GetHoldNum and name the two keys. Otherwise the same branch on the keys would stand in two loops and could drift apart.

I compute the totals as long. The present costNum is an int product, and the quantity can go up to ushort.MaxValue, which is 65535. A reward of 40000 per exchange at that quantity comes to 2621400000, which does not fit in an int. For ordinary values the result is identical, and the affordability check still compares the holding with the total by the same rule: equal is enough.

In the OK callback the count is still read when the player confirms, as it is now. It comes from exchangeNum with a cast instead of a second parse of the text. The cast is safe because maxNum is capped at ushort.MaxValue, and both the step and the typed path keep the quantity within maxNum when they set it. The request therefore carries the number of exchanges, 4 in my example, and not the reward total of 12. That distinction is the easiest thing to get wrong here, so it deserves a comment.

Tests should pin the row with holding 23, unit cost 5 and reward 3 at quantities 4 and 1, reached by preset, by a step and by typing. They should also cover a cleared input, which gives quantity 1 with the texts "23/5" and "3", and a currency cost, which shows no holding. A holding of 1 against a unit cost of 2 should still give maxNum 1, the text "1/2" in red and a disabled button. The last check is that the prompt shows 12 while DoExchange receives 4. Wider numbers in the labels should also be looked at once in the real layout, because totals can have more digits than unit prices.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the timed exchange list, showing up to four cost items, a reward item, the
  * remaining time and a quantity the player can pick. SetExchangeInfo fills the row from a
- * PExchange and calls ShowNumInfo, which compares holdings against cost times quantity, sets
- * maxNum and enables or greys out the exchange button. Update must be called every frame by the
+ * PExchange and calls ShowNumInfo, which sets maxNum, shows the costs and the reward for the
+ * whole chosen quantity, compares the holdings against those costs and enables or greys out the
+ * exchange button. Update must be called every frame by the
  * owning view: it counts the time down and repeats quantity steps while a step button is held.
  * Init must run before any other call, since every widget reference is looked up there.
  */
@@ -26,6 +27,12 @@
     /// </summary>
     public class ActExchangeItem
     {
+        /// <summary>
+        /// Cost keys whose holding is read from MeVo instead of the bag.
+        /// </summary>
+        private const uint DiamondKey = 900001u;
+        private const uint GoldKey = 900002u;
+
         public GameObject obj;
         public PExchange exchangeInfo;
         private UILabel labName;
@@ -57,6 +64,11 @@
         /// </summary>
         private int maxNum;
         /// <summary>
+        /// Chosen number of exchanges. The input text displays it, and OnInpNumChange carries typed
+        /// text back into it; all totals are computed from this field.
+        /// </summary>
+        private int exchangeNum = 1;
+        /// <summary>
         /// Seconds left in the exchange window, seeded from the server countdown and decremented
         /// locally.
         /// </summary>
@@ -119,13 +131,12 @@
         /// </summary>
         private void addInpNum(int add)
         {
-            var num = int.Parse(inpNum.value);
-            num += add;
+            int num = exchangeNum + add;
             if (num > 0 && num <= maxNum)
             {
-                inpNum.value = num.ToString();
-                // Recomputes colours and button state for the new quantity without resetting the
-                // input to maxNum.
+                SetExchangeNum(num);
+                // Shows totals, colours and button state for the new quantity without resetting
+                // the input to maxNum.
                 ShowNumInfo(false);
             }
         }
@@ -144,9 +155,8 @@
             labName = NGUITools.FindInChild<UILabel>(obj, "name");
             labTime = NGUITools.FindInChild<UILabel>(obj, "time");
             inpNum = NGUITools.FindInChild<UIInput>(obj, "inp_exchnum");
-            // Starts at 1 so the int.Parse calls in ShowNumInfo and addInpNum have a number to
-            // read before any data arrives.
-            inpNum.value = "1";
+            // Starts at 1 so the quantity and its text agree before any data arrives.
+            SetExchangeNum(1);
             labDestNum = NGUITools.FindInChild<UILabel>(obj, "numdest");
             labDestPos = labDestNum.transform.localPosition;
 
@@ -202,25 +212,57 @@
 
         /// <summary>
         /// Reacts to typed input: text that is not a number, or is below 1, becomes 1, and anything
-        /// above maxNum becomes maxNum.
+        /// above maxNum becomes maxNum. The row then shows the totals for the resulting quantity.
         /// </summary>
         private void OnInpNumChange()
         {
-            int num;
-            if (int.TryParse(inpNum.value, out num) == false)
-            {
-                inpNum.value = "1";
+            int typed;
+            bool isNumber = int.TryParse(inpNum.value, out typed);
+            int num = isNumber ? ClampNum(typed) : 1;
+            bool isValid = isNumber && num == typed;
+
+            // Text written by SetExchangeNum already matches the quantity, and whoever called it
+            // refreshes the row.
+            if (isValid && num == exchangeNum)
+            {
                 return;
             }
 
+            if (isValid)
+            {
+                // Valid text stays as typed, so "05" is not rewritten while it means 5.
+                exchangeNum = num;
+            }
+            else
+            {
+                SetExchangeNum(num);
+            }
+
+            // The input can report a change before the first SetExchangeInfo.
+            if (exchangeInfo != null)
+            {
+                ShowNumInfo(false);
+            }
+        }
+
+        private int ClampNum(int num)
+        {
             if (num < 1)
             {
-                inpNum.value = "1";
-            }
-            else if (num > maxNum)
-            {
-                inpNum.value = maxNum.ToString();
-            }
+                return 1;
+            }
+
+            return num > maxNum ? maxNum : num;
+        }
+
+        /// <summary>
+        /// Sets the quantity and its text together. The field is assigned first, so that an
+        /// onChange raised by the new text finds both already equal.
+        /// </summary>
+        private void SetExchangeNum(int num)
+        {
+            exchangeNum = num;
+            inpNum.value = num.ToString();
         }
 
         /// <summary>
@@ -297,60 +339,24 @@
 
 
         /// <summary>
-        /// Reads the current quantity first, so the button state reflects that value, then
-        /// recomputes maxNum over all costs as the minimum of holding divided by unit cost, each at
-        /// least 1. Example: costs 5 (holding 23) and 2 (holding 1) give 4 and 0 raised to 1, so
-        /// maxNum is 1.
+        /// Recomputes maxNum over all costs as the minimum of holding divided by unit cost, each at
+        /// least 1, and then shows the totals for the chosen quantity. Example: costs 5 (holding 23)
+        /// and 2 (holding 1) give 4 and 0 raised to 1, so maxNum is 1. With bSetNum the quantity
+        /// becomes maxNum first; without it the quantity stays, even if it is above maxNum.
         /// </summary>
         public void ShowNumInfo(bool bSetNum)
         {
-            var exchangeNum = int.Parse(inpNum.value);
-            btnExchange.label.color = Color.white;
-            NGUITools.SetButtonEnabled(btnExchange, true);
-
             // Sentinel that stays only if costList has no entries; it is then turned into 1 below.
             maxNum = 999999999;
             for (int i = 0; i < 4; i++)
             {
                 if (i < exchangeInfo.costList.Count)
                 {
-                    int hasNum = Singleton<GoodsMode>.Instance.getGoodsCountInBag(exchangeInfo.costList[i].key);
-                    int costNum = (int) exchangeInfo.costList[i].val*exchangeNum;
-
-                    // For cost key 900001u the holding is read from MeVo.instance.diamond, and for
-                    // 900002u from MeVo.instance.gold, instead of the bag; these labels show just
-                    // the unit cost, while bag items show holding/unit cost.
-                    if (exchangeInfo.costList[i].key == 900001u)
-                    {
-                        hasNum = (int) MeVo.instance.diamond;
-                        labNums[i].text = exchangeInfo.costList[i].val.ToString();
-                    }
-                    else if (exchangeInfo.costList[i].key == 900002u)
-                    {
-                        hasNum = (int) MeVo.instance.gold;
-                        labNums[i].text = exchangeInfo.costList[i].val.ToString();
-                    }
-                    else
-                    {
-                        labNums[i].text = hasNum + "/" + exchangeInfo.costList[i].val;
-                    }
-                    int num = (int) (hasNum/exchangeInfo.costList[i].val);
+                    int num = (int) (GetHoldNum(i)/exchangeInfo.costList[i].val);
                     num = num > 0 ? num : 1;
                     maxNum = Mathf.Min(maxNum, num);
-
-                    // Colour and button compare against the cost for the whole chosen quantity,
-                    // not a single unit.
-                    labNums[i].color = hasNum >= costNum ? Color.white : Color.red;
-
-                    if (hasNum < costNum)
-                    {
-                        btnExchange.label.color = Color.gray;
-                        NGUITools.SetButtonEnabled(btnExchange, false);
-                    }
-                }
-            }
-
-            labDestNum.text = exchangeInfo.num.ToString();
+                }
+            }
 
             if (maxNum == 999999999)
             {
@@ -360,17 +366,95 @@
             // The request carries a ushort count, so the quantity stays within its range.
             maxNum = Mathf.Min(maxNum, ushort.MaxValue);
 
-            // After presetting the input to maxNum, a second pass with false recolours for that
-            // quantity; the false keeps it from recursing again.
             if (bSetNum)
             {
-                inpNum.value = maxNum.ToString();
-                ShowNumInfo(false);
-            }
-        }
-
-        /// <summary>
-        /// Asks for confirmation with the reward's colour, name and the chosen quantity; only on OK
+                SetExchangeNum(maxNum);
+            }
+
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Shows every cost and the reward for the whole chosen quantity, and enables the exchange
+        /// button only if all costs are covered.
+        /// </summary>
+        private void ShowTotals()
+        {
+            bool canExchange = true;
+            for (int i = 0; i < 4; i++)
+            {
+                if (i < exchangeInfo.costList.Count && ShowCost(i) == false)
+                {
+                    canExchange = false;
+                }
+            }
+
+            labDestNum.text = GetTotalReward().ToString();
+
+            btnExchange.label.color = canExchange ? Color.white : Color.gray;
+            NGUITools.SetButtonEnabled(btnExchange, canExchange);
+        }
+
+        /// <summary>
+        /// Fills one cost label and returns whether the holding covers that cost. Example: unit
+        /// cost 5, holding 23 and quantity 4 give "23/20" in white.
+        /// </summary>
+        private bool ShowCost(int index)
+        {
+            int hasNum = GetHoldNum(index);
+            long costNum = (long) exchangeInfo.costList[index].val*exchangeNum;
+            bool isEnough = hasNum >= costNum;
+
+            // Diamond and gold labels show just the total cost, while bag items show
+            // holding/total cost.
+            if (IsCurrency(index))
+            {
+                labNums[index].text = costNum.ToString();
+            }
+            else
+            {
+                labNums[index].text = hasNum + "/" + costNum;
+            }
+
+            labNums[index].color = isEnough ? Color.white : Color.red;
+            return isEnough;
+        }
+
+        private bool IsCurrency(int index)
+        {
+            return exchangeInfo.costList[index].key == DiamondKey
+                   || exchangeInfo.costList[index].key == GoldKey;
+        }
+
+        /// <summary>
+        /// How much the player owns of the given cost: diamond and gold come from MeVo, everything
+        /// else is counted in the bag.
+        /// </summary>
+        private int GetHoldNum(int index)
+        {
+            if (exchangeInfo.costList[index].key == DiamondKey)
+            {
+                return (int) MeVo.instance.diamond;
+            }
+
+            if (exchangeInfo.costList[index].key == GoldKey)
+            {
+                return (int) MeVo.instance.gold;
+            }
+
+            return Singleton<GoodsMode>.Instance.getGoodsCountInBag(exchangeInfo.costList[index].key);
+        }
+
+        /// <summary>
+        /// Reward items for the whole chosen quantity, used by the row and the confirmation alike.
+        /// </summary>
+        private long GetTotalReward()
+        {
+            return (long) exchangeInfo.num*exchangeNum;
+        }
+
+        /// <summary>
+        /// Asks for confirmation with the reward's colour, name and total count; only on OK
         /// is the waiting view opened and the request sent. ExchangeControl closes the waiting view
         /// when the reply comes back.
         /// </summary>
@@ -381,13 +465,14 @@
             GoodsConst.GetNameColor(exchangeInfo.goodsId, out name, out color);
 
             var sb =
-                LanguageManager.GetWord("ActExchangeItem_100") + color + name + " X " + inpNum.value + "[-] ？";
+                LanguageManager.GetWord("ActExchangeItem_100") + color + name + " X " + GetTotalReward() + "[-] ？";
 
             ConfirmMgr.Instance.ShowOkCancelAlert(sb, "OK_CANCEL", () =>
             {
                 Singleton<WaitingView>.Instance.DelayOpenView(btnExchange);
-                // Parsed as ushort because DoExchange and the request carry a ushort count.
-                var num = ushort.Parse(inpNum.value);
+                // The request carries the number of exchanges, not the reward total. It is a ushort
+                // there, and maxNum keeps the quantity within that range.
+                var num = (ushort) exchangeNum;
                 Singleton<ExchangeMode>.Instance.DoExchange(exchangeInfo.id, num);
             });
         }
